The authentication manager collects a full description of the device (name, model, unique identifier, GPU details, OS, processor, memory and advertiser id), but only into local variables inside Start, where it is written to the log and then thrown away. Nothing else in the program can read it, even though an authentication flow reached through the service locator is the natural consumer. Make this device description readable from the manager as typed values. It must be available as soon as Instance returns, not only after Start has run. The startup log output must stay exactly as it is.

Today Start declares fifteen string locals, fills them from SystemInfo, picks a placeholder advertiser id with a UNITY_ANDROID conditional, and logs each one with a fixed label. After Start returns, those values are gone. The class is called an authentication manager and is handed out as AuthenticationManager by the service locator. Device identity is exactly what such a manager would attach to a login or registration request, yet the only place it ever appears is the console.

A second problem comes from the lazy singleton. Instance creates a new GameObject and adds the component on first access. Unity does not call Start on that component until the next frame. So even if the values were kept in fields set by Start, code that calls Instance and reads them right away would get nulls for one frame. The test that takes Instance twice and checks they are the same object is just the kind of caller that reads the manager straight after creating it.

I want public, read-only, typed members on the manager, one per value gathered today. Each getter reads SystemInfo directly. Those properties are cheap, and several of them (the unique identifier, the memory size, the processor data) are computed by the engine itself. Reading on access removes the timing problem completely. There is no field to fill, no Awake ordering to think about, and no null state before Start. An instance that Unity creates from a scene and one that Instance creates behave the same.

The code suggests two other designs. I could move the locals into fields and fill them in Awake. That still ties availability to Unity calling Awake, and it duplicates state that SystemInfo already owns. I could also add a separate snapshot class with a Capture method. That adds a type and a null-or-stale question for a set of values that never change while the process runs. Computed properties are the smallest design that makes the data public, and they keep SystemInfo as the only source.

I keep the types that SystemInfo uses rather than the stringified forms Start builds. That means int for the graphics device id, vendor id, processor frequency and memory size, and the engine enums DeviceType and GraphicsDeviceType. A caller building a request should not have to parse "2400" back into a number. GraphicsDeviceType lives in UnityEngine.Rendering, so the file needs that using. The properties named DeviceType and GraphicsDeviceType share names with their types. C# resolves that: inside the class, DeviceType.ToString() binds to the property, the same way Color Color does. The OS property is called OperatingSystem. The file imports only UnityEngine and UnityEngine.Rendering, so it does not clash with System.OperatingSystem. The advertiser id keeps its platform conditional, now inside a getter, and returns the same placeholder strings "Android ad id" and "iOS ad id". I make no attempt to fetch a real advertising identifier, because that would change what the value means.

Start still declares its locals and still logs them in the same order with the same labels. Only the right-hand sides of the assignments change: each local now reads the matching property, with ToString where it had ToString before. So the log text stays character for character. Take a machine where SystemInfo.processorFrequency is 2400 and systemMemorySize is 16384. Today Start logs ">>> Processor Freq:          2400" and ">>> SystemMemorySize:        16384", and no other code can get either number. With the new lines Start logs the same two lines. In addition, Instance.ProcessorFrequency returns 2400 and Instance.SystemMemorySize returns 16384, right after Instance returns and before any frame has passed. In a non-Android build, Instance.AdvertiserId is "iOS ad id" and the log still shows ">>> Advertiser ID:           iOS ad id".

Edge cases are few. On platforms where SystemInfo cannot report a value, it returns its own sentinel, such as -1 for an unknown frequency or "n/a" for the unique identifier on some targets. The properties pass those through unchanged, as the log already does, so callers see what the engine reports. Reading deviceUniqueIdentifier can be slow the first time on some platforms. Caching it would be an easy later refinement, but I leave that out because it is not needed for correctness. The empty Update, the s_instance field and the Instance getter stay untouched. The service locator's field and property still have the same type, and the singleton test still gets the same object twice.

Nothing else in the program has to change. The locator keeps exposing the manager, and callers simply gain the new members. I keep the comment above the new properties short. It says why they read SystemInfo directly, so nobody later turns them into fields filled in Start and brings back the one-frame gap.

A test should pin down the main guarantee. Take TaldevanAuthenticationManager.Instance and, without yielding a frame, assert that DeviceName, DeviceModel, OperatingSystem and DeviceUniqueId equal the matching SystemInfo values. Also assert that ProcessorFrequency and SystemMemorySize equal SystemInfo.processorFrequency and SystemInfo.systemMemorySize as integers, and that DeviceType and GraphicsDeviceType equal the engine enums. A second case should check that AdvertiserId is the placeholder for the build's platform. A third, if log capture is available, should check that Start still emits the same labelled lines, for example the Processor Freq line with the frequency rendered by ToString.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace VelvaLia.Authentication
 {
@@ -17,6 +18,35 @@
                 }
 
                 return s_instance;
+            }
+        }
+
+        // Device description, read straight from SystemInfo so it is available as soon as Instance returns,
+        // before Unity has called Start on a freshly created manager.
+        public string DeviceName { get { return SystemInfo.deviceName; } }
+        public string DeviceModel { get { return SystemInfo.deviceModel; } }
+        public string DeviceUniqueId { get { return SystemInfo.deviceUniqueIdentifier; } }
+        public DeviceType DeviceType { get { return SystemInfo.deviceType; } }
+        public int GraphicsDeviceId { get { return SystemInfo.graphicsDeviceID; } }
+        public string GraphicsDeviceName { get { return SystemInfo.graphicsDeviceName; } }
+        public GraphicsDeviceType GraphicsDeviceType { get { return SystemInfo.graphicsDeviceType; } }
+        public string GraphicsDeviceVendor { get { return SystemInfo.graphicsDeviceVendor; } }
+        public int GraphicsDeviceVendorId { get { return SystemInfo.graphicsDeviceVendorID; } }
+        public string GraphicsDeviceVersion { get { return SystemInfo.graphicsDeviceVersion; } }
+        public string OperatingSystem { get { return SystemInfo.operatingSystem; } }
+        public string ProcessorType { get { return SystemInfo.processorType; } }
+        public int ProcessorFrequency { get { return SystemInfo.processorFrequency; } }
+        public int SystemMemorySize { get { return SystemInfo.systemMemorySize; } }
+
+        public string AdvertiserId
+        {
+            get
+            {
+#if UNITY_ANDROID
+                return "Android ad id";
+#else
+                return "iOS ad id";
+#endif
             }
         }
 
@@ -39,27 +69,23 @@
             string sysMemSize;
             string advertiserId;
 
-            deviceName = SystemInfo.deviceName;
-            deviceModel = SystemInfo.deviceModel;
-            deviceUId = SystemInfo.deviceUniqueIdentifier;
-            deviceType = SystemInfo.deviceType.ToString();
-            gPUDeviceId = SystemInfo.graphicsDeviceID.ToString();
-            gPUDeviceName = SystemInfo.graphicsDeviceName;
-            gPUDeviceType = SystemInfo.graphicsDeviceType.ToString();
-            gPUDeviceVendor = SystemInfo.graphicsDeviceVendor;
-            gPUDeviceVendorId = SystemInfo.graphicsDeviceVendorID.ToString();
-            gPUDeviceVersion = SystemInfo.graphicsDeviceVersion;
+            deviceName = DeviceName;
+            deviceModel = DeviceModel;
+            deviceUId = DeviceUniqueId;
+            deviceType = DeviceType.ToString();
+            gPUDeviceId = GraphicsDeviceId.ToString();
+            gPUDeviceName = GraphicsDeviceName;
+            gPUDeviceType = GraphicsDeviceType.ToString();
+            gPUDeviceVendor = GraphicsDeviceVendor;
+            gPUDeviceVendorId = GraphicsDeviceVendorId.ToString();
+            gPUDeviceVersion = GraphicsDeviceVersion;
 
-            theOS = SystemInfo.operatingSystem;
+            theOS = OperatingSystem;
 
-            procType = SystemInfo.processorType;
-            procFreq = SystemInfo.processorFrequency.ToString();
-            sysMemSize = SystemInfo.systemMemorySize.ToString();
-#if UNITY_ANDROID
-            advertiserId = "Android ad id";
-#else
-            advertiserId = "iOS ad id";
-#endif
+            procType = ProcessorType;
+            procFreq = ProcessorFrequency.ToString();
+            sysMemSize = SystemMemorySize.ToString();
+            advertiserId = AdvertiserId;
 
             Debug.Log(">>> Device:                  " + deviceName);
             Debug.Log(">>> Device Model:            " + deviceModel);
